When LinearMotorEngine is shifted to gear zero it coasts under drag and stops wherever the speed cut-off catches it, so whatever it carries comes to rest between positions. We want an opt-in way to have it come to rest on evenly spaced stops, counted from the minimum position, with the loop seam always a stop too. It should carry on in its direction of travel, ease in and land on the stop before Stopped is raised. Engaging a gear must take over at once, and a listener that reverts a move during the approach must end it there. Engines that do not ask for this must behave as now.

In gear zero the target velocity works out to zero, so each tick only shrinks the current velocity by a share of itself. Once it lies strictly between minus MinSpeed and MinSpeed it is set to zero, and the position stays where the last step put it. Nothing in the tick knows about preferred resting places, so the final position depends on the speed and position at the moment the gear was released.

Take a range of 0 to 100 with Drag 0.1 and MinSpeed 0.05, the engine at position 61 with velocity 0.5 and the gear at zero. The present lines give velocity 0.45 and position 61.45 on the next tick, then 0.405, and so on, until the twenty-second tick falls below the cut-off. The engine ends near 65.01. If the content has a slot every 25 units, that is well short of 75 and no use as a resting place.

A listener could correct Position itself after Stopped, but that would be a visible jump, made after the engine has already declared itself at rest. Raising MinSpeed or tuning Drag only changes where the arbitrary stop falls. The engine owns velocity, position and the decision that it has finished, so the alignment belongs in the tick.

I add two settings, RestSpacing for the distance between stops and SettleSpeed for the speed at which the engine leaves plain coasting and starts its approach. Both default to zero and both must be positive for anything to change. I keep them on the class only; if callers work through IConveyorEngine, that interface probably needs widening later, but doing it now could break other implementers.

The simplest approach would be to hold MinSpeed until the next stop comes along. I reject it because MinSpeed is a cut-off and is likely to be tiny: at 0.05 per tick, a gap of 14 units takes 280 ticks. Easing is better. The speed is a quarter of the distance left, capped at the settle speed, and never below a tenth of that cap or below MinSpeed. The lower limit matters because a pure fraction of the distance would never actually arrive.

With RestSpacing 25 and SettleSpeed 0.5, the same engine at 61 behaves differently. The next stop ahead is 75, the distance is 14, a quarter of that is 3.5, and the cap brings it to 0.5. The position becomes 61.5 rather than 61.45. It keeps that pace until fewer than 2 units remain, slows from there, and the last step is cut to exactly the distance left, so it finishes on 75.

The decision to settle has to come after drag has been applied, not before. A strong Drag can take the velocity from above the settle speed to below MinSpeed in one tick, and checking beforehand would let the cut-off win and leave the engine off its stop. With Drag at 1 the new velocity is zero and has no sign at all, so I remember the velocity from the start of the tick and take the direction from that. This is also why the ordinary velocity calculation moves into its own method with its arithmetic intact: its result is now a proposal that settling may replace.

The minimum speed cut-off must not apply while settling, since the final step can be any size down to almost nothing. Making it the alternative branch handles that, and for every engine that is not settling the same comparison runs on the same value. I also compare against the larger of SettleSpeed and MinSpeed, so a SettleSpeed configured below MinSpeed still captures the engine instead of losing it to the cut-off.

I prefer to work out the next stop afresh on every tick over storing a target. Position has a public setter and a stored target would go stale if someone moved it. The price is that, after landing, the engine must recognise that it is already on a stop. Rounding could leave it a hair past 75 and the next search would then point at 100. A tolerance of one millionth of the spacing covers this in both directions, and the resulting distance of zero gives velocity zero on the tick after landing, which is what the existing rest check waits for.

The loop needs care when the spacing does not divide the range. With 0 to 100 and a spacing of 30, an engine moving forward at 97 would look for 120, which does not exist. I limit the search to the end of the range, so it travels 3 units and rests at 100. Moving backward from 5 it finds 0. The seam is treated as a stop from either side, because rounding at the minimum could wrap the position to just under the maximum, and a backward search from there would otherwise set off again towards 90. An engine arriving forwards therefore reports the maximum rather than the minimum, and the comments say so.

Reverts are the case that could really go wrong. Today a revert restores the position and keeps the velocity, and drag eventually brings the engine to rest. While settling, the velocity comes from the distance left, so a listener that always refuses would put the engine back in the same spot and it would try again on every tick without end. I therefore set the velocity to zero when a settling move is reverted, and the rest check a few lines further on ends the run in that tick. Outside settling a revert keeps the velocity as before.

Changing gear needs no extra state. Settling requires gear zero, so engaging any other gear sends the next tick back through the normal calculation from whatever velocity the approach had. An engine that is already at zero velocity in gear zero has no direction of travel, and I leave it where it stands; pulling it to a stop would make a mere Start move things. One compromise remains: if the gear is released while the engine is still very slow, the approach can be quicker than the speed it had, up to the settle cap. The setting's comment tells callers to keep it modest.

Tests should first fix the unchanged behaviour: with the new settings left at zero, the 61 example still gives 0.45 and 61.45. With them set, it should end at 75 within rounding, with Stopped raised once and PositionChanged raised for the landing step. A backward run from 52 should end at 50, and one with Drag at 1 should still reach a stop instead of halting on the spot.

I would add the 30-unit spacing at 97, a non-zero minimum so that rounding at the seam is exercised, and a listener that reverts every move, which must see the engine stop rather than run on. A last one engages a gear halfway through the approach and checks that the engine drives on past the stop. As the ticks come from a timer, these tests have to wait for Stopped with a generous limit rather than count ticks.

@@ -3,7 +3,9 @@
  * once every 20 ms and is re-armed at the end of each tick. On each tick the velocity moves toward
  * a target set by Gear and Power, and the position then steps by that velocity and wraps between
  * the minimum and maximum. Listeners are told of each move and may revert it. The engine stops and
- * raises Stopped once it is at rest in gear zero. Ticks and Dispose share one lock, and the timer
+ * raises Stopped once it is at rest in gear zero. With RestSpacing and SettleSpeed set, it comes
+ * to rest on one of a row of evenly spaced stops instead of wherever drag happens to leave it.
+ * Ticks and Dispose share one lock, and the timer
  * is created on demand, so the engine can start again after stopping.
  */
 using System;
@@ -13,12 +15,23 @@
 {
     public class LinearMotorEngine : IDisposable, IConveyorEngine
     {
+        // Share of the remaining distance covered per tick while easing onto a stop.
+        private const double SettleRate = 0.25;
+
+        // Slowest approach, as a share of the settle speed, so that the engine always arrives.
+        private const double SettleFloor = 0.1;
+
+        // How close to a stop counts as being on it, as a share of RestSpacing.
+        private const double RestTolerance = 0.000001;
+
         private int gear;
 
         private RevertableEventHandler positionChanged;
 
         /// <summary>
-        /// Raised on the timer thread, inside the lock, once velocity and gear are both zero.
+        /// Raised on the timer thread, inside the lock, once velocity and gear are both zero. An
+        /// engine that settles onto a stop gets there on the tick after it lands, or at once if a
+        /// listener reverts one of the settling moves.
         /// </summary>
         public EventHandler Stopped;
 
@@ -39,8 +52,25 @@
         public double MinSpeed { get; set; }
 
         /// <summary>
+        /// Distance between the stops the engine may come to rest on, counted from
+        /// MinimumPosition. The two ends of the range are the same place on the loop and are
+        /// always a stop, even when the spacing does not divide the range. Zero, the default,
+        /// lets the engine rest anywhere.
+        /// </summary>
+        public double RestSpacing { get; set; }
+
+        /// <summary>
+        /// In gear zero, the speed at or below which the engine gives up coasting and eases onto
+        /// the next stop in its direction of travel. It is also the top speed of that approach,
+        /// so keep it modest. MinSpeed is used instead where that is larger. Zero, the default,
+        /// turns settling off.
+        /// </summary>
+        public double SettleSpeed { get; set; }
+
+        /// <summary>
         /// Values outside MinGear to MaxGear, or equal to the current gear, are ignored; an
-        /// accepted change starts the timer if it is not running.
+        /// accepted change starts the timer if it is not running. Engaging a gear while the engine
+        /// is settling onto a stop cancels the approach.
         /// </summary>
         public int Gear { get { return gear; } set { if (value >= MinGear && value <= MaxGear && value != gear) { gear = value;  if (timer == null || !isTimerRunning) Start(); } } }
 
@@ -63,6 +93,10 @@
 
         public double Position { get; set; }
 
+        /// <summary>
+        /// Signed distance moved per tick. While the engine settles onto a stop this follows from
+        /// the distance left, and the landing step may be smaller than MinSpeed.
+        /// </summary>
         public double Velocity { get; set; }
 
         public double MaximumPosition { get; set; }
@@ -115,21 +149,17 @@
                     // Called after being disposed
                     return;
                 }
+                double oldPosition = Position;
+                // Drag may take the velocity all the way to zero, so the direction of travel has
+                // to come from the velocity before this tick.
+                double oldVelocity = Velocity;
                 // Apply acceleration..
-                double oldPosition = Position;
-                // Target velocity is a signed square of the gear: gear 2 with power 0.5 gives 2,
-                // and gear -2 gives -2.
-                double noise2 = Gear * Power * Math.Abs(Gear);
-                double accel = noise2 - Velocity;
-                // Rising toward the target uses Acceleration, otherwise Drag; e.g. target 2,
-                // velocity 0 and Acceleration 0.1 give velocity 0.2.
-                if (noise2 > Velocity)
-                    accel = accel * Acceleration;
-                else
-                    accel = accel * Drag; // Deceleration..
-                Velocity = Velocity + accel;
+                Velocity = GetDrivenVelocity();
+                bool settling = IsSettling(oldVelocity);
+                if (settling)
+                    Velocity = GetSettlingVelocity(oldVelocity > 0 ? 1 : -1);
                 // Apply minimum speed cut-off..
-                if (Velocity < MinSpeed && Velocity > -MinSpeed)
+                else if (Velocity < MinSpeed && Velocity > -MinSpeed)
                     Velocity = 0;
                 // Apply velocity for a single unit of time (one tick)..
                 Position = Position + Velocity;
@@ -137,14 +167,20 @@
                 ApplyLoopBounding();
 
                 // Listeners are only told while moving, and a revert restores the position but
-                // keeps the new velocity.
+                // keeps the new velocity, unless the engine is settling.
                 if (this.positionChanged != null && this.Velocity != 0)
                 {
                     var args = new RevertableEventArgs();
                     positionChanged(this, args);
 
                     if (args.Revert)
+                    {
                         this.Position = oldPosition;
+                        // Settling would try the same move again on every tick and never come to
+                        // rest, so a refusal ends it here.
+                        if (settling)
+                            this.Velocity = 0;
+                    }
                 }
 
                 if (this.Velocity == 0 && Gear == 0)
@@ -184,8 +220,79 @@
 			}
 		}
         
+        /// <summary>
+        /// The velocity that Gear and Power ask for on this tick, before any cut-off or settling.
+        /// </summary>
+        private double GetDrivenVelocity()
+        {
+            // Target velocity is a signed square of the gear: gear 2 with power 0.5 gives 2,
+            // and gear -2 gives -2.
+            double targetVelocity = Gear * Power * Math.Abs(Gear);
+            double accel = targetVelocity - Velocity;
+            // Rising toward the target uses Acceleration, otherwise Drag; e.g. target 2,
+            // velocity 0 and Acceleration 0.1 give velocity 0.2.
+            if (targetVelocity > Velocity)
+                accel = accel * Acceleration;
+            else
+                accel = accel * Drag; // Deceleration..
+            return Velocity + accel;
+        }
+
+        /// <summary>
+        /// True when the engine is coasting slowly enough to be eased onto a stop. An engine that
+        /// was already at a standstill has no direction of travel and is left where it is.
+        /// </summary>
+        private bool IsSettling(double oldVelocity)
+        {
+            return RestSpacing > 0 && SettleSpeed > 0 && Gear == 0 && oldVelocity != 0
+                && Math.Abs(Velocity) <= Math.Max(SettleSpeed, MinSpeed);
+        }
+
+        /// <summary>
+        /// Slows down as the stop gets near and never steps past it; zero once on the stop.
+        /// </summary>
+        private double GetSettlingVelocity(int direction)
+        {
+            double distance = GetDistanceToStop(direction);
+            double topSpeed = Math.Max(SettleSpeed, MinSpeed);
+            double lowSpeed = Math.Max(topSpeed * SettleFloor, MinSpeed);
+            double speed = Math.Max(lowSpeed, Math.Min(topSpeed, distance * SettleRate));
+            return direction * Math.Min(speed, distance);
+        }
+
+        /// <summary>
+        /// Distance to the next stop in the given direction (1 or -1): with range 0 to 100 and
+        /// spacing 30, position 97 is 3 away going forward and 7 away going backward.
+        /// </summary>
+        private double GetDistanceToStop(int direction)
+        {
+            double offset = Position - MinimumPosition;
+            double range = MaximumPosition - MinimumPosition;
+            double tolerance = RestSpacing * RestTolerance;
+
+            // The seam is a stop from either side, also when rounding has wrapped the position.
+            if (Math.Abs(range - offset) <= tolerance)
+                return 0;
+
+            // The tolerance keeps a position a hair past a stop from being sent on to the next.
+            double stop;
+            if (direction > 0)
+            {
+                stop = Math.Ceiling(offset / RestSpacing - RestTolerance) * RestSpacing;
+                if (offset < range && stop > range)
+                    stop = range;
+            }
+            else
+                stop = Math.Floor(offset / RestSpacing + RestTolerance) * RestSpacing;
+
+            double distance = (stop - offset) * direction;
+            return distance <= tolerance ? 0 : distance;
+        }
+
 		/// <summary>
 		/// Wraps once per tick: with range 0 to 100, a position of 103 becomes 3 and -4 becomes 96.
+		/// Either end itself is left alone, so an engine settling forward onto the seam rests at
+		/// MaximumPosition.
 		/// </summary>
 		protected void ApplyLoopBounding()
         {
